When rates are shown for a gacha row and the rate type is neither 1 nor 2, the row still displays its rate label with whatever text it already held, so a player can read a percentage that does not belong to the card. Such a row should show no rate label, while the rest of the row keeps the rate layout.

The two row layouts are also hard to maintain: positions and plate images for each are spread through one long method. Each layout should be described in one place, with no visible change for types 1 and 2 or for rows without rates.

SetData handles two separate concerns at once: what a row contains, and which of two looks it has. The look is decided by gachaRateEnable, and that flag is tested again wherever something depends on it. One test chooses the part positions, another guards the rate text, and a third picks the plate sprite near the end. Nothing ties those decisions together except that each branches on the same boolean.

The actual defect is in the rate section. With rates enabled, the code writes _textRate.text when type is 1, from relativeOdds, or when type is 2, from relativeSrOdds. There is no else. Execution then reaches an unconditional SetActive(true) on the label. For any other type the label is visible but its text has not been touched, and the present comment says as much.

What appears in that case depends on the label's history. GachaRateInfoPlate obtains the component from an object through GetComponent, so on a fresh row the text is probably whatever the prefab carries. If the same row is ever filled twice, it is the previous card's percentage. Either way the screen states a drop rate that nobody computed for this card, and in a rate table a wrong number is worse than an absent one.

Take an entry whose relativeOdds is 12345. With type 1, the present lines drop the last digit to get 12340, divide by 10000 and print 1.234%. If the same row is then filled with type 3, neither branch runs and the label is switched on, so it still reads 1.234%. Under the new lines type 1 gives the same 1.234%, because the arithmetic and the format string are carried over unchanged, and type 3 yields no text, so the label is switched off.

I want the type decision and the visibility decision to come from one result. GetRateText returns the finished string for types 1 and 2 and null for everything else, and SetData activates the label exactly when the result is not null. The rule that a row without a figure shows no figure then lives in one place, and a third type later means one more case in the switch.

I considered clearing the label to an empty string and leaving it active. That would look the same to the player, but the row without rates already deactivates the label, so hiding it matches how this class expresses absence. I also considered falling back to the plain layout for an unsupported type. I reject that because the layout follows from whether rates are available for this gacha and card, and moving one row to the plain positions would probably put it out of line with its neighbours in the same table.

The UP check that follows the rate text stays as it is. It depends on upValue, not on type, so a rate-up card with an unsupported type still shows its icon. The missing figure says nothing about whether the card is rate-up, so I see no reason to couple the two.

The layout part is a larger rewrite but a simpler argument. Today four Vector3 values are read, each gets x and y from posListRate in one branch or posListNormal in the other, and then all four are written back. The two branches differ only in the array they index. Moving a part or adding one means keeping the read, both branches and the write in agreement, with nothing to catch a slip such as assigning one part's y from another part's entry.

I gather what differs between the looks into a small private class, RowLayout, holding the centre sprite name, the bottom sprite name and the positions. layoutNormal takes the 01 family and the existing plain positions; layoutRate takes the 02 family and the existing rate positions. SetData picks one of them once from gachaRateEnable, and both the positions and the plate come from that choice, so a row can no longer mix the plate of one look with the coordinates of the other.

The alternative closest to the present code is to keep the two arrays and only choose between them with a local variable. That would remove the duplicated assignments but leave the sprite names in a nested condition far from the coordinates they belong with. Since the sprite family and the positions always change together, I prefer to record that relationship. The layouts can be static because they hold only constants and are never written after construction, so rows need not each carry a copy.

One detail must survive: only x and y are replaced and z is kept. The present code does this by copying localPosition before changing it, and SetPartsPosition does the same for a single transform. Assigning the Vector2 directly would compile through Unity's implicit conversion but reset z to 0, which could disturb anything placed in depth through the prefab, so the helper carries a comment about it.

The attribute icon shows the equivalence. At present a row without rates puts it at x -349 and y -4, and a row with rates at x -354 and y -4, with z untouched in both. Afterwards GetPosition with ICON_ATTR returns those same pairs from the matching layout. For the plate, a last row without rates still gets table_bottom_01_1 and a middle row with rates still gets table_center_02_1. The ePartsType values continue to index the positions, so the order rule still holds, but its comment names the two arrays and has to speak of the layouts instead.

The signature of SetData is unchanged, so whatever GachaRateInfoPlate passes still compiles and means the same. The one outcome it could notice is the hidden label for types other than 1 and 2. Whether such a type reaches this method today still has to be checked on the calling side, but the row should not depend on that answer to avoid showing a false number.

A test should fill one row with type 1 and an odds value of 12345, expect an active label reading 1.234%, then fill it again with type 3 and expect an inactive label. A following call with type 2 should bring the label back with the figure from relativeSrOdds, which proves that hiding is not permanent. For the layouts, I would check all four combinations of rates on or off and last row or not against the plate names, and start one part at a non-zero z to confirm that it keeps it.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public class GachaRateIdolInfoPlate : MonoBehaviour {
 		/// <summary>
-		/// Indexes into posListNormal and posListRate, so both arrays must keep this order.
+		/// Indexes into the positions of a RowLayout, so every layout must keep this order.
 		/// </summary>
 		private enum ePartsType {
 			ICON_ATTR = 0,
@@ -27,8 +27,27 @@
 		}
 		private const int PARTS_NUM = (int)ePartsType.MAX;
 
+		/// <summary>
+		/// Everything that differs between the row layouts: plate sprites and part positions.
+		/// </summary>
+		private class RowLayout {
+			public readonly string plateCenter;
+			public readonly string plateBottom;
+			private readonly Vector2[] posList;
+
+			public RowLayout(string plateCenter, string plateBottom, Vector2[] posList) {
+				this.plateCenter = plateCenter;
+				this.plateBottom = plateBottom;
+				this.posList = posList;
+			}
+
+			public Vector2 GetPosition(ePartsType parts) {
+				return posList[(int)parts];
+			}
+		}
+
 		//GACHA_RATE
-		readonly Vector2[] posListNormal = {
+		static readonly RowLayout layoutNormal = new RowLayout("table_center_01_1", "table_bottom_01_1", new Vector2[] {
 			//属性
 			new Vector2(-349, -4),
 			//名前
@@ -37,10 +56,10 @@
 			new Vector2(227, -20),
 			//楽曲
 			new Vector2(320, -20),
-		};
+		});
 
 		//GACHA_RATE
-		readonly Vector2[] posListRate = {
+		static readonly RowLayout layoutRate = new RowLayout("table_center_02_1", "table_bottom_02_1", new Vector2[] {
 			//属性
 			new Vector2(-354, -4),
 			//名前
@@ -49,7 +68,7 @@
 			new Vector2(260, -20),
 			//楽曲
 			new Vector2(330, -20),
-		};
+		});
 
 		[SerializeField] private UISprite _plate = null;
 		[SerializeField] private UISprite _iconAttribute = null;
@@ -81,64 +100,22 @@
 				_iconAttribute.spriteName = string.Format("icon_type_{0:D2}", cardData.attribute);
 				// 名前
 				_textName.text = cardData.name;
-				// Current positions are read so that only x and y are replaced from the chosen
-				// table and each part keeps its z.
-				Vector3 posIconZoku = _iconAttribute.transform.localPosition;
-				Vector3 posTextName = _textName.transform.localPosition;
-				Vector3 posTextVoice = _textVoice.transform.localPosition;
-				Vector3 posTextMusic = _textMusic.transform.localPosition;
-				if (gachaRateEnable) {
-					//属性
-					posIconZoku.x = posListRate[(int)ePartsType.ICON_ATTR].x;
-					posIconZoku.y = posListRate[(int)ePartsType.ICON_ATTR].y;
-					//名前
-					posTextName.x = posListRate[(int)ePartsType.TEXT_NAME].x;
-					posTextName.y = posListRate[(int)ePartsType.TEXT_NAME].y;
-					//声優
-					posTextVoice.x = posListRate[(int)ePartsType.TEXT_VOICE].x;
-					posTextVoice.y = posListRate[(int)ePartsType.TEXT_VOICE].y;
-					//楽曲
-					posTextMusic.x = posListRate[(int)ePartsType.TEXT_MUSIC].x;
-					posTextMusic.y = posListRate[(int)ePartsType.TEXT_MUSIC].y;
-				} else {
-					//属性
-					posIconZoku.x = posListNormal[(int)ePartsType.ICON_ATTR].x;
-					posIconZoku.y = posListNormal[(int)ePartsType.ICON_ATTR].y;
-					//名前
-					posTextName.x = posListNormal[(int)ePartsType.TEXT_NAME].x;
-					posTextName.y = posListNormal[(int)ePartsType.TEXT_NAME].y;
-					//声優
-					posTextVoice.x = posListNormal[(int)ePartsType.TEXT_VOICE].x;
-					posTextVoice.y = posListNormal[(int)ePartsType.TEXT_VOICE].y;
-					//楽曲
-					posTextMusic.x = posListNormal[(int)ePartsType.TEXT_MUSIC].x;
-					posTextMusic.y = posListNormal[(int)ePartsType.TEXT_MUSIC].y;
-				}
-				//属性
-				_iconAttribute.transform.localPosition = posIconZoku;
-				//名前
-				_textName.transform.localPosition = posTextName;
-				//声優
-				_textVoice.transform.localPosition = posTextVoice;
-				//楽曲
-				_textMusic.transform.localPosition = posTextMusic;
+				// The layout chosen here also supplies the plate sprite below.
+				RowLayout layout = gachaRateEnable ? layoutRate : layoutNormal;
+				SetPartsPosition(_iconAttribute.transform, layout.GetPosition(ePartsType.ICON_ATTR));
+				SetPartsPosition(_textName.transform, layout.GetPosition(ePartsType.TEXT_NAME));
+				SetPartsPosition(_textVoice.transform, layout.GetPosition(ePartsType.TEXT_VOICE));
+				SetPartsPosition(_textMusic.transform, layout.GetPosition(ePartsType.TEXT_MUSIC));
 
 				// 排出率
 				if (gachaRateEnable) {
-					// Type 1 reads relativeOdds and type 2 reads relativeSrOdds; the last digit is
-					// dropped and the result divided by 10000, so 12345 becomes 12340 and prints
-					// as 1.234%. Any other type leaves the previous rate text in place but still
-					// shows the label.
-					if (type == 1) {
-						int rate = (int)gachaAvailableData.relativeOdds;
-						rate = rate - rate % 10;
-						_textRate.text = string.Format("{0:0.000}%", (float)((float)rate / 10000f));
-					} else if (type == 2) {
-						int rate = (int)gachaAvailableData.relativeSrOdds;
-						rate = rate - rate % 10;
-						_textRate.text = string.Format("{0:0.000}%", (float)((float)rate / 10000f));
+					// A type without a rate hides the label, so text left from before is never
+					// shown as this card's rate.
+					string rateText = GetRateText(gachaAvailableData, type);
+					if (rateText != null) {
+						_textRate.text = rateText;
 					}
-					_textRate.gameObject.SetActive(true);
+					_textRate.gameObject.SetActive(rateText != null);
 
 					// UP！
 					if ((int)gachaAvailableData.upValue == 1) {
@@ -168,21 +145,8 @@
 					_textMusic.gameObject.SetActive(false);
 				}
 
-				// Sprite family 02 goes with the rate layout and 01 with the plain layout; the
-				// last row takes the bottom piece and every other row takes the center piece.
-				if (gachaRateEnable) {
-					if (endPlate) {
-						_plate.spriteName = "table_bottom_02_1";
-					} else {
-						_plate.spriteName = "table_center_02_1";
-					}
-				} else {
-					if (endPlate) {
-						_plate.spriteName = "table_bottom_01_1";
-					} else {
-						_plate.spriteName = "table_center_01_1";
-					}
-				}
+				// The last row takes the bottom piece and every other row takes the center piece.
+				_plate.spriteName = endPlate ? layout.plateBottom : layout.plateCenter;
 
 				// Rows alternate in shade: isOdd rows are white and the rest are dimmed to 70%
 				// grey; GachaRateInfoPlate flags indices 1, 3, 5 and so on, so the first row is
@@ -194,5 +158,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves a part to the given x and y; the part keeps its z.
+		/// </summary>
+		private static void SetPartsPosition(Transform parts, Vector2 pos) {
+			Vector3 localPos = parts.localPosition;
+			localPos.x = pos.x;
+			localPos.y = pos.y;
+			parts.localPosition = localPos;
+		}
+
+		/// <summary>
+		/// Type 1 reads relativeOdds and type 2 reads relativeSrOdds; any other type returns null.
+		/// </summary>
+		private static string GetRateText(MasterGachaAvailable.GachaAvailable data, int type) {
+			int rate;
+			switch (type) {
+				case 1:
+					rate = (int)data.relativeOdds;
+					break;
+				case 2:
+					rate = (int)data.relativeSrOdds;
+					break;
+				default:
+					return null;
+			}
+			// The last digit is dropped and the result divided by 10000, so 12345 becomes 12340
+			// and prints as 1.234%.
+			rate = rate - rate % 10;
+			return string.Format("{0:0.000}%", (float)((float)rate / 10000f));
+		}
 	}
 }
